The module service tests spell out the second tenant's token "second" in the tenant setup, in every request and in the lookup cases. The address of that tenant's SQL Server appears twice: once in its connection string and again, by hand, in the expected connection-fault text of the backup test. Each test also builds its own client from the host URL.

When the tenant setup changes, the tests can quietly fall out of step with it. I want each tenant token and the database server to be named once, with the tests referring to them. No test may check less than it does today.

The `Tenants` handler builds two configurations. The second one carries the literal token "second", the base URL on port 8091 and a connection string whose data source is "127.0.0.1,9". The tests then repeat these values by hand. `CheckLocalCall_LetsInLocalCallersOnly` sends `CustomerToken = "second"`. The signed backup test sends "second" as the tenant and as the database argument, and the unsigned one sends it as the database argument. The tenant lookup theory expects "default" and "second". The backup test expects exactly "Failed to connect to server 127.0.0.1,9.", which is the data source of the connection string, typed a second time.

Nothing ties these copies together. If someone moves the second tenant's database to another port, only the expected message would tell them the test depends on it, and they would learn it from a failure.

I give `Tenants` three public constants: `Default`, `Second` and `SecondSqlServer`. The two configurations take their tokens from the first two. The connection string becomes an interpolated string with `SecondSqlServer` as its data source. The backup test builds its expected text as "Failed to connect to server " + `Tenants.SecondSqlServer` + ".".

For the current values nothing changes. The connection string still reads "Data Source=127.0.0.1,9;Initial Catalog=Second;User ID=sa;Password=secret". The expected fault is still "Failed to connect to server 127.0.0.1,9.". The tokens are still "default" and "second".

The constants must be `const`, not static readonly fields. The lookup theory passes the tokens through `InlineData`, and attribute arguments accept only constants.

The class name `Tenants` stays. Elsewhere in the program there is a `Tenants(...)` factory method returning an `IMandantenConfigHandler`. That is a separate member, and adding constants to this class does not touch it.

The second duplication is the client. Each test writes `new TellaLinInstance(new Uri(server.BaseUrl)).CreateModuleService()`. I move the `TellaLinInstance` into a field built in the test class constructor, and the tests call `instance.CreateModuleService()`. After that the `server` field has no other reader, so I drop it. The fixture is still injected through the constructor, so the host is still started once for the class.

xUnit creates a new test class object per test, so the instance is still built once per test as before. Each test still asks for its own module service client, which matters because `ExecuteWithCleanup` probably closes or aborts the client after the call.

I considered a helper that returns the module service client itself. That would have to name the proxy type that `CreateModuleService` returns, and this file never names it: it only reaches it through `var` and the cast to `ClientBase<TpModuleService.IModuleService>`. Holding the instance removes the repetition without guessing that type.

The third duplication is the technical sign-in. Its object initialiser is long enough that it pushes the request off the right edge of the backup test. I add a static `TechnicalSignIn()` that returns a new `TpAuthentication` for the second tenant with `CoreAuth.TechnicalUser` and `CoreAuth.TechnicalPasswordHash()`. A method is better than a shared field here. `TpAuthentication` is a mutable DTO, and each request should get its own object rather than one that a serializer or an earlier call might have touched.

The unsigned backup test keeps `new TpAuthentication()`, because the point of that test is that nothing is filled in. `CheckLocalCall` keeps its inline initialiser with only the token, because it must not sign in. Both now use `Tenants.Second`, `CheckLocalCall` for the token and the unsigned backup test for the database argument.

The base URLs stay literal on purpose. The lookup theory feeds deliberately different URLs: https instead of http, other paths, and localhost instead of 127.0.0.1. Those differences are the test. A shared constant for the URL would hide which part of the address the lookup ignores. For the same reason, "http://localhost:8080" stays a literal in the refusal case, and the `InlineData(null, ...)` rows are untouched.

No assertion loses anything. `CheckLocalCall` still compares both the result flag and the full refusal text. The backup test still compares the inner fault exactly and the innermost one by prefix, and it still forces a collection and waits for finalizers. The refusal test still expects `ModuleResources.NoLogonName`. The lookup theory still expects the same tokens and the same `RequestAuthority`.

The tests are now also more exact about what they mean. The expected fault names the server the tenant is configured with, not a number that happens to match it. The lookup cases name the tenant whose URL they probe.

I also check the comments. `Tenants`' summary still holds, since the two tenants are still told apart by port. The backup test's summary says nothing about the address. The constants get short summaries that say which port each tenant listens on and that the second tenant's database server is where the backup test expects no SQL Server.

@@ -19,6 +19,15 @@
     /// <summary>Two tenants on this machine, told apart by port, as several portals here are.</summary>
     public sealed class Tenants : MandantenConfigHandler
     {
+        /// <summary>The token of the tenant on port 8080.</summary>
+        public const string Default = "default";
+
+        /// <summary>The token of the tenant on port 8091.</summary>
+        public const string Second = "second";
+
+        /// <summary>The database server of the second tenant, where the backup test expects no SQL Server.</summary>
+        public const string SecondSqlServer = "127.0.0.1,9";
+
         // The handler first reads dbConnections.json, whose connection strings the technical accounts decrypt.
         static Tenants() => TechnicalAccounts.InitBindings();
 
@@ -28,8 +37,8 @@
             {
                 Configurations = new List<MandantenConfiguration>
                 {
-                    new MandantenConfiguration { CustomerToken = "default", ApplicationBaseUrl = "http://127.0.0.1:8080" },
-                    new MandantenConfiguration { CustomerToken = "second", ApplicationBaseUrl = "http://127.0.0.1:8091/", ConnectionString = "Data Source=127.0.0.1,9;Initial Catalog=Second;User ID=sa;Password=secret" },
+                    new MandantenConfiguration { CustomerToken = Default, ApplicationBaseUrl = "http://127.0.0.1:8080" },
+                    new MandantenConfiguration { CustomerToken = Second, ApplicationBaseUrl = "http://127.0.0.1:8091/", ConnectionString = $"Data Source={SecondSqlServer};Initial Catalog=Second;User ID=sa;Password=secret" },
                 },
             };
         }
@@ -63,12 +72,20 @@
 
     public class ModuleServiceRuleTests : IClassFixture<ModuleServiceHost>
     {
-        private readonly ModuleServiceHost server;
+        private readonly TellaLinInstance instance;
 
         public ModuleServiceRuleTests(ModuleServiceHost server)
         {
-            this.server = server;
+            instance = new TellaLinInstance(new Uri(server.BaseUrl));
         }
+
+        /// <summary>A sign-in of the technical account with the second tenant.</summary>
+        private static TpAuthentication TechnicalSignIn() => new TpAuthentication
+        {
+            CustomerToken = Tenants.Second,
+            TpUser = TellaLin.Business.StandIn.CoreAuth.TechnicalUser,
+            TpHashedPwd = TellaLin.Business.StandIn.CoreAuth.TechnicalPasswordHash(),
+        };
 
         /// <summary>
         /// CheckLocalCall lets in callers from this machine; behind a proxy on this machine the last
@@ -82,7 +99,7 @@
         [InlineData("127.0.0.1, 198.51.100.7", "198.51.100.7")]
         public void CheckLocalCall_LetsInLocalCallersOnly(string forwardedFor, string refusedAddress)
         {
-            var client = new TellaLinInstance(new Uri(server.BaseUrl)).CreateModuleService();
+            var client = instance.CreateModuleService();
             TpModuleService.IsMandantRegisteredResponse answer;
             using (new OperationContextScope((IContextChannel)((ClientBase<TpModuleService.IModuleService>)client).InnerChannel))
             {
@@ -93,7 +110,7 @@
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = http;
                 }
 
-                answer = client.ExecuteWithCleanup(s => s.IsMandantRegistered(new TpModuleService.IsMandantRegisteredRequest(new TpAuthentication { CustomerToken = "second" })));
+                answer = client.ExecuteWithCleanup(s => s.IsMandantRegistered(new TpModuleService.IsMandantRegisteredRequest(new TpAuthentication { CustomerToken = Tenants.Second })));
             }
 
             Assert.Equal(refusedAddress == null, answer.IsMandantRegisteredResult);
@@ -108,9 +125,9 @@
         [Fact]
         public void BackupDatabase_WithoutSqlServer_EndsInTheConnectionFault()
         {
-            var answer = new TellaLinInstance(new Uri(server.BaseUrl)).CreateModuleService().ExecuteWithCleanup(s => s.BackupDatabase(new TpModuleService.BackupDatabaseRequest(new TpAuthentication { CustomerToken = "second", TpUser = TellaLin.Business.StandIn.CoreAuth.TechnicalUser, TpHashedPwd = TellaLin.Business.StandIn.CoreAuth.TechnicalPasswordHash() }, "second")));
+            var answer = instance.CreateModuleService().ExecuteWithCleanup(s => s.BackupDatabase(new TpModuleService.BackupDatabaseRequest(TechnicalSignIn(), Tenants.Second)));
 
-            Assert.Equal("Failed to connect to server 127.0.0.1,9.", answer.BackupDatabaseResult.InnerFault.Message);
+            Assert.Equal("Failed to connect to server " + Tenants.SecondSqlServer + ".", answer.BackupDatabaseResult.InnerFault.Message);
             Assert.StartsWith("A network-related or instance-specific error", answer.BackupDatabaseResult.InnerFault.InnerFault.Message);
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -120,15 +137,15 @@
         [Fact]
         public void BackupDatabase_WithoutSignIn_IsRefused()
         {
-            var answer = new TellaLinInstance(new Uri(server.BaseUrl)).CreateModuleService().ExecuteWithCleanup(s => s.BackupDatabase(new TpModuleService.BackupDatabaseRequest(new TpAuthentication(), "second")));
+            var answer = instance.CreateModuleService().ExecuteWithCleanup(s => s.BackupDatabase(new TpModuleService.BackupDatabaseRequest(new TpAuthentication(), Tenants.Second)));
 
             Assert.Equal(TellaLin.Module.Infrastructure.ModuleResources.NoLogonName, answer.BackupDatabaseResult.Message);
         }
 
         /// <summary>The tenant of a request is found by host and port of its URL, whatever the path.</summary>
         [Theory]
-        [InlineData("http://127.0.0.1:8080/Api/TpAuth.svc", "default")]
-        [InlineData("https://127.0.0.1:8091/WinApi/TpWinAuth.svc", "second")]
+        [InlineData("http://127.0.0.1:8080/Api/TpAuth.svc", Tenants.Default)]
+        [InlineData("https://127.0.0.1:8091/WinApi/TpWinAuth.svc", Tenants.Second)]
         [InlineData("http://localhost:8080/", null)]
         public void TenantLookupByUrl_GoesByHostAndPort(string url, string customerToken)
         {
